TryParseDate is the parser used for digit-only date text, which is the common case and likely the hot one. Its tests cover only a handful of dates, so that path cannot be made faster safely. Every day of a year should be pinned in all four digit layouts, along with a few more invalid digit strings.

The theory for TryParseDate checks one date, 2013-04-03, in five spellings. The refusal theory checks a few bad strings, including "139999" and "99999999". If the digit path is rewritten for speed, for example by reading the characters directly instead of going through general parsing, these cases leave most of its ground untested. That includes month and year ends, 31-day months, and 29 February in a non-leap year, which should simply never occur. A cheap rewrite could get any of these wrong and still pass the existing cases.

Timing assertions would be flaky in a unit test, so I am not measuring speed here. I want behaviour tests dense enough that a faster implementation has to match the current one exactly. A fact that walks every day of 2013 and parses it as yyMMdd and yyyyMMdd with YearMonthDay, and as MMddyy and MMddyyyy with MonthDayYear, gives 1460 checks in one cheap loop. I build the strings with D2 and D4 numeric formatting from the date's own parts rather than DateTime.ToString. That way the current culture's calendar cannot change the digits.

I use 2013 on purpose. Every day in it is in the past, so the rule that moves six-digit future dates back a century does not apply. With allowFuture false, "123113" read as MonthDayYear must give 2013-12-31, and "130101" read as YearMonthDay must give 2013-01-01. Six-digit MonthDayYear strings such as "010213" could also be read as year-month-day. The explicit format should decide this, and the test fixes that it does: the result must be 2013-01-02.

I am also adding two refusal cases in the same spirit. "20131301" is eight digits with month 13 under the default format. It must be refused, and a fast path that skips the month range check would accept or throw instead. "000000" has zero month and day in either layout, so it also gives false and leaves date at default(DateTime). No other test changes.

@@ -23,6 +23,25 @@
         }
 
         [Fact]
+        public void TryParseDateReadsEveryDayOfAYearAsDigits()
+        {
+            // Digit-only text is the common case, so every day of a past year is checked in all
+            // four digit layouts. 2013 is in the past, so no century is moved.
+            DateTime date;
+            for (var day = new DateTime(2013, 1, 1); day.Year == 2013; day = day.AddDays(1))
+            {
+                Assert.True(DateTimeUtil.TryParseDate(string.Format("{0:D2}{1:D2}{2:D2}", day.Year % 100, day.Month, day.Day), out date, false, DateFormat.YearMonthDay));
+                Assert.Equal(day, date);
+                Assert.True(DateTimeUtil.TryParseDate(string.Format("{0:D4}{1:D2}{2:D2}", day.Year, day.Month, day.Day), out date, false, DateFormat.YearMonthDay));
+                Assert.Equal(day, date);
+                Assert.True(DateTimeUtil.TryParseDate(string.Format("{0:D2}{1:D2}{2:D2}", day.Month, day.Day, day.Year % 100), out date, false, DateFormat.MonthDayYear));
+                Assert.Equal(day, date);
+                Assert.True(DateTimeUtil.TryParseDate(string.Format("{0:D2}{1:D2}{2:D4}", day.Month, day.Day, day.Year), out date, false, DateFormat.MonthDayYear));
+                Assert.Equal(day, date);
+            }
+        }
+
+        [Fact]
         public void TryParseDateMovesSixDigitFutureDatesBackACenturyUnlessAllowed()
         {
             DateTime date;
@@ -41,6 +60,8 @@
         [InlineData("12345")]
         [InlineData("139999")]
         [InlineData("99999999")]
+        [InlineData("20131301")]
+        [InlineData("000000")]
         [InlineData("not a date")]
         public void TryParseDateRefusesOtherText(string text)
         {
